Two board saves that fall in the same second get the same file, so the second silently replaces the first. The list of saved boards is also ordered by each file's last write date, so restoring or syncing the Boards folder can put an old board first. Every save should keep a file of its own, even if its name runs slightly ahead of the clock or the file already exists, empty, when its path is handed out. Boards should be listed newest first by the time in their names. Files not named by a time stay listed, placed by their write date.

The store identifies a save by one thing only, its time in whole Unix seconds, which is also the file's name. NewBoardFile makes sure the folder exists and then joins the current second with the .vbc extension. It never looks at whether that second already has a board. The name is therefore unique only as long as no two saves fall within the same second, and nothing in the method ensures that.

The consequence is lost work, not an error. The view model that saves boards opens the returned path with FileMode.Create, and that mode truncates an existing file. Take two saves at second 1700000000. Under the present lines both get 1700000000.vbc, the second stream empties the first board and writes its own, and the user is left with one board where two were saved. No exception marks the moment.

The second weakness concerns the same identity from the reading side. BoardFiles promises newest first but sorts by GetLastWriteTimeUtc. That date belongs to the file system and not to the save. A tool that unpacks a backup or syncs the folder without keeping dates stamps files with the moment it ran, and from then on the order reflects the tool's work instead of when the boards were saved.

An example with values: 1700000000.vbc and 1700003600.vbc are saved an hour apart, and later the first one is restored from a backup that gives it a fresh write date. The present ordering puts 1700000000.vbc first. The view model takes the first entry of this list as the board to bring back, so it picks the older one. Ordered by name, 1700003600.vbc comes first whatever happened to the dates.

Both faults have the same root: the name is meant to be the save's time, but one method does not keep it unique and the other does not read it. I want to fix them together, because the first fix relies on the second. Once a save may be named by a later second than the clock shows, the name has to be what decides the order.

For the collision I keep the format and move to the next free second. Adding a suffix or milliseconds would also separate the files, but the list of other versions hands the bare file names on as clip group times, so whatever consumes them probably expects plain seconds. With the new lines, the two saves at 1700000000 become 1700000000.vbc and 1700000001.vbc. A third save made when the clock really reads 1700000001 finds that taken too and becomes 1700000002.vbc, so the order of saving survives the burst.

A plain File.Exists test before returning would cover saves that follow one another, but it leaves a gap between the test and the moment the caller creates the file. Two callers, or two running copies of the program sharing the folder, could both see the second as free. Creating the file with FileMode.CreateNew closes that gap, since the file system lets only one of them succeed. TryReserve does this and closes the stream at once.

The visible side effect is that the path returned by NewBoardFile now points to an existing, empty file. The saving caller's FileMode.Create accepts that and simply truncates nothing. If the save then fails, an empty board can remain, but that mode already creates an empty file before any content is written, so the leftover is no new kind of state. A caller that opened the path with CreateNew would break; I know of none, though it is worth a search.

TryReserve has to tell a taken name from a real failure. CreateNew raises IOException for an existing file, but a full disk or a lost network drive raises the same type. So the catch checks whether the file is there: if it is, the name is taken and the loop moves on; if not, the exception is rethrown. Without that check a broken drive would make the loop run forever. Access errors are not IOException and pass straight through to the caller.

For the order, BoardTime reads the name through a small parser placed beside ToUnixTime, since the two are inverse sides of one notation. It accepts digits only, with the invariant culture, so signs, spaces and separators do not count as a time. A name made only of digits but chosen by hand, such as 20240101, is read as a second in 1970 and sinks to the end. I accept that, because the names in this folder are defined as times.

Files whose names are not a time, such as a copy called 1700000000 - Copy.vbc, must not vanish from the list, as they are in it today. For them BoardTime falls back to the last write date converted to Unix seconds, which puts them on the same scale as the named ones. The write date also breaks ties, for instance when such a copy falls on the very second of its original. Folders that hold only properly named and untouched boards keep the order they have now.

One case I leave alone is a clock that is set back. A board saved afterwards gets a smaller number than boards saved before, and so sorts below them. The write date comes from the same clock, so the present order has this flaw as well. Naming such a save one second after the newest board would keep the order but give it a false time, and a single board from a wrongly set future clock would then pull every later name with it.

A test should call NewBoardFile several times in a row without writing anything and check that all paths differ, that each name parses as seconds and that the numbers rise. A second one should create 1700000000.vbc and 1700003600.vbc, give the first the later write date, and expect 1700003600.vbc at the head of BoardFiles. A third should add a file with a wordy name and check that it is still listed, at the position its write date gives. The comment on ClipPath also needs the two rules, since it is where the naming is described.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using CalviVel.Utility;
 
@@ -58,6 +59,8 @@
     /// The local store of saved boards (the saved-board service is not in the repo): each save is a
     /// board file (ClipManager.Save) named by its time (Unix seconds) in Boards beside the program,
     /// and the page pictures are PNGs named by the page's id in Boards\Images.
+    /// A second holds one save only: a save made in a taken second is named by the next free one.
+    /// The name, not the file's own date, says when a board was saved.
     /// </summary>
     public class ClipPath
     {
@@ -67,12 +70,21 @@
         }
 
         /// <summary>
-        /// The file of a save made now.
+        /// The file of a save made now, named by the current second or, when that has a save
+        /// already, by the next free one. The file is created empty, so that no other save can
+        /// take its name before the board is written.
         /// </summary>
         public string NewBoardFile()
         {
             System.IO.Directory.CreateDirectory(BoardsFolder);
-            return System.IO.Path.Combine(BoardsFolder, DateTime.Now.ToUnixTime() + ".vbc");
+            long time = DateTime.Now.ToUnixTime();
+            string file = BoardFile(time);
+            while (!TryReserve(file))
+            {
+                time++;
+                file = BoardFile(time);
+            }
+            return file;
         }
 
         /// <summary>
@@ -82,7 +94,10 @@
         {
             if (!System.IO.Directory.Exists(BoardsFolder))
                 return new System.Collections.Generic.List<string>();
-            return System.IO.Directory.GetFiles(BoardsFolder, "*.vbc").OrderByDescending(f => System.IO.File.GetLastWriteTimeUtc(f)).ToList();
+            return System.IO.Directory.GetFiles(BoardsFolder, "*.vbc")
+                .OrderByDescending(f => BoardTime(f))
+                .ThenByDescending(f => System.IO.File.GetLastWriteTimeUtc(f))
+                .ToList();
         }
 
         public string Folder
@@ -111,6 +126,47 @@
             using (System.IO.FileStream stream = System.IO.File.Create(GetImageFile(clipID)))
                 encoder.Save(stream);
         }
+
+        /// <summary>
+        /// The file of the board saved at time (Unix seconds).
+        /// </summary>
+        private string BoardFile(long time)
+        {
+            return System.IO.Path.Combine(BoardsFolder, time + ".vbc");
+        }
+
+        /// <summary>
+        /// Creates the file empty; false when there is one of that name already.
+        /// </summary>
+        private static bool TryReserve(string file)
+        {
+            try
+            {
+                using (new System.IO.FileStream(file, System.IO.FileMode.CreateNew))
+                {
+                }
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // Only a taken name is worth another try; a full or lost drive is the caller's to know.
+                if (System.IO.File.Exists(file))
+                    return false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// When the board was saved (Unix seconds): the time it is named by, or the file's last
+        /// write when its name is not a time.
+        /// </summary>
+        private static long BoardTime(string file)
+        {
+            long time;
+            if (DateTimeExtensions.TryParseUnixTime(System.IO.Path.GetFileNameWithoutExtension(file), out time))
+                return time;
+            return System.IO.File.GetLastWriteTimeUtc(file).ToUnixTime();
+        }
     }
 
     /// <summary>
@@ -135,5 +191,13 @@
         {
             return (long)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         }
+
+        /// <summary>
+        /// Reads seconds since 1970-01-01 UTC written as plain digits; false for any other text.
+        /// </summary>
+        public static bool TryParseUnixTime(string text, out long seconds)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+        }
     }
 }
